In the window that adds building applications to a group, picking a group or an applicant that cannot be loaded still changes what the window holds. The key of a deleted or unreadable group stays behind as the current one, and the next Add uses it, while the grid has already lost its previous list.

A pick should count only when it loads. Otherwise the window keeps the group, list and applicant it had, and the user gets a failure; for a record that no longer exists, it names the record and key. A failed refresh of the list after Add should also keep the last list shown.

The two pick handlers share a weakness. OnGroupPicked fetches the group component the window already holds, writes the picked key into it, and only then calls LoadByKey. OnApplicantPicked does the same with the contact. By the time the load reports anything, the previous selection is gone, so a failed load cannot leave the window as it was.

The consequence is worse for the group. The Add handler passes group.ApplicationGroupKey straight to AddApplication for every round of its loop, so whatever key the failed pick left behind is the one new applications are filed under. For the applicant, the held contact is what the window offers as primary applicant, so a contact that did not load would probably end up linked to the new applications as well.

There is a second gap: a missing record. LoadByKey probably reports a key with no row as a success with IsNoDataFound set, and neither handler looks at that flag. If so, a group deleted between the popup listing it and the user choosing it passes as a normal pick. I want that case to be a failure with a plain message naming the kind of record and its key, because silently keeping the old group would leave the user thinking the pick had worked.

The grid list has the same ordering problem. LoadGroupApplications puts a fresh, unloaded collection under m_COMPID_GROUPAPPLICATIONS and loads it afterwards, so a failing load replaces a good list with one that never loaded. It also reads the key from the held group, which ties it to the group having been overwritten already. If the group is to be swapped only after everything has loaded, the list has to be told which group to load.

So the order becomes load first, store second. Each handler builds a new component with NewComponent, sets the key, loads it, and puts it into CompList only on success. LoadGroupApplications takes the group key as a parameter and stores its collection only once Load has succeeded. OnGroupPicked stores the group last, after the list is in, so the group and the grid always belong together: either both move to the new group or neither does.

The alternative would be to keep modifying the held component, remember the old key and reload it when the new one fails. That needs a second load that can fail too, and in the meantime the component may hold a mixture of old and new values. Replacing the component under its ID is already how the list is refreshed on every pick and every Add, so doing the same for the group and the contact relies on nothing new. I still need to check that the window's fields look the group and contact up by ID rather than holding on to the first instance.

Take a window on group 12 where the user picks group 40, which has just been deleted. Today the held group gets key 40, the load finds nothing, the list for 40 takes the place of the list for 12, and unless the load resets the key, the next Add passes 40 to AddApplication. With the new order, the handler returns the failure "Application group 40 does not exist.", the held group is still 12, the grid still shows the applications of 12, and Add goes on passing 12.

The applicant works the same way. With contact 77 held and 305 picked but missing, the held contact currently carries 305 after the call; afterwards it stays 77 and the result reads "Contact 305 does not exist." A load that fails for another reason, such as a database error, comes back with its own result unchanged, since the missing-record message applies only when the load succeeded without data. I take the key into a local integer before loading so that the message is right even if a load clears the component's key.

An empty group must stay a valid pick. For the list I therefore test only IsSuccess and ignore IsNoDataFound, because a group without applications is a perfectly good target. The Add handler still refreshes the list after its loop even when an application failed, so those already stored show up. The only difference there is that a failing refresh leaves the earlier list in the grid, with the failure still carried in the combined result.

Tests should pin down the state after a pick as well as the returned result. For a missing group, a group whose load fails, and a group whose list fails to load, the held group and list should be the ones from before and the result a failure. A missing contact should leave the previous contact in place. A successful pick should replace both group and list, an empty group should be accepted, and a pick without a selected row should still return success and change nothing.

@@ -56,15 +56,25 @@
             return CallChildApplet("Welririx.CDR.ApplicationGroupPopupApplet", new EventDelegate(OnGroupPicked), true, CDRProductFamily.Building);
         }
 
-        /// <summary>Takes the group picked and lists its applications.</summary>
+        /// <summary>
+        /// Takes the group picked and lists its applications. When the group or its list does not
+        /// load, the window keeps the group and the list it had.
+        /// </summary>
         public Result OnGroupPicked(params object[] values)
         {
             object key = PickedKey(values);
             if (key == null)
                 return Result.Success;
-            var group = (IApplicationGroup)CompList.GetByID(m_COMPID_GROUP);
-            group.ApplicationGroupKey = Convert.ToInt32(key);
-            return group.LoadByKey() + LoadGroupApplications();
+            int groupKey = Convert.ToInt32(key);
+            var group = NewComponent<IApplicationGroup>();
+            group.ApplicationGroupKey = groupKey;
+            Result result = CheckFound(group.LoadByKey(), "Application group", groupKey);
+            if (!result.IsSuccess)
+                return result;
+            result += LoadGroupApplications(groupKey);
+            if (result.IsSuccess)
+                CompList.Add(m_COMPID_GROUP, group);
+            return result;
         }
 
         /// <summary>The applicant button: the source's applicants, to pick the primary applicant of the new applications.</summary>
@@ -75,15 +85,22 @@
             return result.IsSuccess ? ChildDelegates[ChildDelegates.Count - 1].Applet.SetViewTabTitle(GetEditApplicantWindowTitle()) : result;
         }
 
-        /// <summary>Takes the contact picked as the primary applicant.</summary>
+        /// <summary>
+        /// Takes the contact picked as the primary applicant. When the contact does not load, the
+        /// window keeps the applicant it had.
+        /// </summary>
         public Result OnApplicantPicked(params object[] values)
         {
             object key = PickedKey(values);
             if (key == null)
                 return Result.Success;
-            var applicant = (IContact)CompList.GetByID(m_COMPID_APPLICANT);
-            applicant.ContactKey = Convert.ToInt32(key);
-            return applicant.LoadByKey();
+            int contactKey = Convert.ToInt32(key);
+            var applicant = NewComponent<IContact>();
+            applicant.ContactKey = contactKey;
+            Result result = CheckFound(applicant.LoadByKey(), "Contact", contactKey);
+            if (result.IsSuccess)
+                CompList.Add(m_COMPID_APPLICANT, applicant);
+            return result;
         }
 
         /// <summary>The Add button: adds the number of applications asked for to the group picked.</summary>
@@ -96,7 +113,7 @@
             Result result = Result.Success;
             for (int i = 0; i < count && result.IsSuccess; i++)
                 result = AddApplication(group.ApplicationGroupKey);
-            return result + LoadGroupApplications();
+            return result + LoadGroupApplications(group.ApplicationGroupKey);
         }
 
         /// <summary>
@@ -144,13 +161,18 @@
             return result;
         }
 
-        /// <summary>Lists the applications of the group picked.</summary>
-        private Result LoadGroupApplications()
+        /// <summary>
+        /// Lists the applications of the group with the key; a group may have none. When they do
+        /// not load, the grid keeps the list it had.
+        /// </summary>
+        private Result LoadGroupApplications(int groupKey)
         {
             var applications = new ComponentCollection<BuildingApplication>(CurrentUser);
-            applications.SetProperty("ApplicationGroup", ((IApplicationGroup)CompList.GetByID(m_COMPID_GROUP)).ApplicationGroupKey);
-            CompList.Add(m_COMPID_GROUPAPPLICATIONS, applications);
-            return applications.Load();
+            applications.SetProperty("ApplicationGroup", groupKey);
+            Result result = applications.Load();
+            if (result.IsSuccess)
+                CompList.Add(m_COMPID_GROUPAPPLICATIONS, applications);
+            return result;
         }
 
         /// <summary>The grid's select: opens the application in its viewer.</summary>
@@ -162,6 +184,17 @@
             return CallChildApplet(FamilyApplicationViewerApplet.ViewerMoniker(CDRProductFamily.Building), null, Convert.ToInt32(key), false);
         }
 
+        /// <summary>
+        /// The result of loading a record picked by its key: a failure naming the record when the
+        /// load found none, else the load's own result.
+        /// </summary>
+        private static Result CheckFound(Result loaded, string recordName, int key)
+        {
+            if (loaded.IsSuccess && loaded.IsNoDataFound)
+                return Result.Fail(recordName + " " + key + " does not exist.");
+            return loaded;
+        }
+
         /// <summary>The key of the row selected in the grid state a popup hands back (or a grid holds); null when none.</summary>
         private static object PickedKey(params object[] values)
         {
